The GNSS measurement settings screen takes the antenna from the receiver once, while the screen is being built. If the receiver later reports a different antenna, the screen keeps showing the old one, along with its offset and total height, and the user cannot pick another by hand.

Screens built on this base should be able to bring the antenna up to date on request. Offset and total height should follow, and the entered height should stay. With no receiver, or an antenna we do not know, nothing should change and the caller should be told so. Screens that never ask behave as today.

The antenna ID is settled in one expression while the view list is being built: if GNSSControl is set, the ID comes from InstInformation.AntennaID, otherwise from io.AntennaID, the saved setting. That value is used to build the selector, and the comment beneath says the selector lists only this one antenna, so the user cannot switch to another. The file header says the same, calling the antenna fixed. Nothing in these lines gives a way to repeat the reading later.

That matters because the offset is a property of the antenna, and the total height is that offset plus the entered height. Take the figures from the handler's own comment: an offset of 0.0846 and a height of 1.500 give 1.5846. Suppose the receiver then reports an antenna whose offset is 0.1000. Today the screen still shows 0.0846 and 1.5846, because the selector still holds the first antenna. The correct total is 1.6000, so the displayed height is wrong by 0.0154 and the user has no means of putting it right.

I want an operation on the base view that reads the receiver again and brings the selector, the offset and the total into line. It should be public, like UnSetEvent beside it. MeasureSettingGNSSAntennaView and SurveyXSectionMeasureSettingGNSSView derive from this class, and the Droid fragments reach their instance as BaseMeasureSettingGNSSView, so both a derived screen and a fragment can call it. I call it RefreshAntenna.

One alternative is to do the reading inside the existing event hookup, so that every screen gets it for free. I decide against that. A derived screen may well put its own antenna into the selector before attaching the link, and an automatic reading would silently overwrite it. How each screen fills that item still has to be checked, and an explicit call avoids depending on the answer. Screens that do not call it see no difference.

Another alternative is to build a fresh View_AntenaType and assign it to ViewAntennaType. The setter is private but reachable here, so it would compile. However, the view list would still hold the old object, and any handler attached to its SelectedChanged would stay behind on it. Changing the existing selector in place keeps the object, its position in the list and its subscribers. That is why the work of replacing the choice belongs in a method of View_AntenaType, where StackList and Item are at hand.

An unknown ID needs a decision. The constructor always sets Item, and its comment says an unknown ID ends up as a record with default fields. That is tolerable when there is nothing else to show, but it would be harmful on a refresh: a good antenna would give way to a blank one and the total would be computed from a default offset. So ChangeAntenna searches InternalAntennas first and touches StackList and Item only when it finds the ID. With the first antenna showing a total of 1.5846 and the receiver now reporting an ID missing from the table, the call returns false and 1.5846 stays.

A missing receiver is handled in the same spirit. When GNSSControl is null there is nothing to read again, so RefreshAntenna returns false before asking the selector. I do not fall back to the saved setting here, because the request is about what the receiver reports, and rereading the setting could replace whatever the screen is showing. A true result means the selector now shows the receiver's antenna, even if it is the same one as before; it does not claim that the antenna differs.

The heights need the same calculation that antennaType_SelectedChanged performs today: format the offset as text, then sum the offset and the entered height into the total. I move that body into UpdateAntennaHeights and let the handler call it inside its existing try block, so its error handling is unchanged. RefreshAntenna calls it directly and so does not rely on the link being attached. If the link is attached and setting Item raises SelectedChanged, which it probably does, the sum simply runs twice with the same inputs and the same result. ViewAntennaHeight is only read, so the user's 1.500 survives.

The cast from InstInformation.AntennaID would otherwise stand in two places, so I put it in GetReceiverAntennaID and use it for the initial reading as well. The condition and the fallback to io.AntennaID stay as they are, so the first antenna shown is the same as now. The header comment has to admit that the antenna can be read again, since "fixed" alone would no longer be true.

A test should build a view on a receiver with one known antenna, enter 1.500, switch the reported ID to another known antenna and call the refresh. It should expect true, a single choice in the selector, the new offset text, and a total of the new offset plus 1.500. Two further cases should expect false with selector, offset and total untouched: an ID absent from the table, and a view without a receiver. The first case is worth running both with and without the antenna link attached.

@@ -2,7 +2,8 @@
  * Builds the shared GNSS measurement settings screen as an ordered list of view items: antenna
  * type, averaging count, antenna height, antenna offset, total antenna height, record type,
  * measure mode, bubble limit and bubble sensitivity. The antenna is fixed to the ID reported by a
- * connected receiver, or else to the saved setting. Offset and total height are derived values:
+ * connected receiver, or else to the saved setting, until RefreshAntenna reads the receiver
+ * again. Offset and total height are derived values:
  * two event handlers recompute total height as the antenna offset plus the entered height whenever
  * either input changes. Derived screens fill the items with values and call SetEvent and
  * UnSetEvent to attach and detach the antenna-type link. WriteStack and OnSetStackItems pass
@@ -55,7 +56,7 @@
             io.Read();
             // A connected receiver's reported antenna takes priority over the saved setting; the
             // saved value is used only when no control is passed.
-            AntennaVM.Antenna_ID antennaid = GNSSControl != null ? (AntennaVM.Antenna_ID)GNSSControl.InstInformation.AntennaID : io.AntennaID;
+            AntennaVM.Antenna_ID antennaid = GNSSControl != null ? GetReceiverAntennaID() : io.AntennaID;
 
             // The antenna selector lists only this one antenna, so the user sees it but cannot
             // switch to another.
@@ -246,6 +247,35 @@
             ViewAntennaType.SelectedChanged -= this.antennaType_SelectedChanged;
         }
 
+        /// <summary>
+        /// Shows the antenna the receiver reports now and recomputes offset and total height.
+        /// Returns false, changing nothing, when there is no receiver or its antenna is unknown.
+        /// </summary>
+        public bool RefreshAntenna()
+        {
+            if (GNSSControl == null || !ViewAntennaType.ChangeAntenna(GetReceiverAntennaID()))
+            {
+                return false;
+            }
+            // Called directly so the heights follow even while the antenna-type link is detached.
+            UpdateAntennaHeights();
+            return true;
+        }
+
+        private AntennaVM.Antenna_ID GetReceiverAntennaID()
+        {
+            return (AntennaVM.Antenna_ID)GNSSControl.InstInformation.AntennaID;
+        }
+
+        private void UpdateAntennaHeights()
+        {
+            // The offset is shown as formatted text rather than set as a value, so the
+            // read-only field only displays it.
+            ViewAntennaOffset.TextData = AppResources.ToString(ViewAntennaType.Item.AntennaOffset);
+            // For example, an offset of 0.0846 and a height of 1.500 give a total of 1.5846.
+            ViewAntennaTotalHeight.Item = ViewAntennaType.Item.AntennaOffset + ViewAntennaHeight.Item;
+        }
+
         #endregion
 
         #region "イベントハンドラー"
@@ -253,12 +283,7 @@
         {
             try
             {
-                // The offset is shown as formatted text rather than set as a value, so the
-                // read-only field only displays it.
-                ViewAntennaOffset.TextData = AppResources.ToString(ViewAntennaType.Item.AntennaOffset);
-                // For example, an offset of 0.0846 and a height of 1.500 give a total of 1.5846.
-                Distance totalheight = ViewAntennaType.Item.AntennaOffset + ViewAntennaHeight.Item;
-                ViewAntennaTotalHeight.Item = totalheight;
+                UpdateAntennaHeights();
             }
             catch (Exception ex)
             {
@@ -316,6 +341,26 @@
                 Item = new AntennaVM(AntennaID);
                 ViewControlType = ViewControlType.Select;
             }
+
+            /// <summary>
+            /// Replaces the single listed antenna. An unknown ID keeps the present one and
+            /// returns false.
+            /// </summary>
+            public bool ChangeAntenna(AntennaVM.Antenna_ID antennaID)
+            {
+                AntennaVM obj = new AntennaVM();
+                foreach (var item in obj.InternalAntennas)
+                {
+                    if (item.AntennaId == antennaID)
+                    {
+                        StackList.Clear();
+                        StackList.Add(new SelectItemData(item, ToString(item)));
+                        Item = new AntennaVM(antennaID);
+                        return true;
+                    }
+                }
+                return false;
+            }
             /// <summary>
             /// アンテナタイプ
             /// </summary>
